Rows in the list of saved flight-hour entries are hard to follow with a screen reader. Each text cell offers only its bare value, so start, end and flight time sound alike, and the remove button offers only an icon glyph, which says nothing useful. Someone who cannot see the columns cannot tell which figure is which, or what the button does. Each value should be announced together with the column it belongs to, and the button should say that it removes the entry and for which pilot. What the row shows on screen must not change.

The row factory creates five labels, for `Pilot`, `Role`, `FromStr`, `ToStr` and `FlightTimeStr`, and each gets exactly one data binding, on `Label.TextProperty`. Nothing else describes the label. A screen reader that lands on one has only the text to fall back on, so it speaks the value and nothing about the column. A sighted user gets the meaning from the position in the grid, but that position is set through `Grid.ColumnProperty` and is never put into words.

For some columns the value explains itself, since a person's name is easily taken for the pilot. The last three are the real trouble. `FromStr`, `ToStr` and `FlightTimeStr` probably all hold short clock-like strings, and three such strings in a row are ambiguous when heard. The listener has to remember the column order and count cells, and loses track as soon as a cell is skipped.

The remove button is worse off. Its `Text` is `"\uF1F8"`, a private-use character that only becomes a picture because `FontFamily` points at the `FontAwesomeSolid` resource. Depending on the platform, a screen reader will probably say just "button", or something meaningless. This is a control that acts on a saved entry through `RemoveSavedEntry_Clicked`, so it is the last one whose purpose should be left to guesswork.

Take an entry with `Pilot` "Trainee A", `Role` "PIC", `FromStr` "10:00", `ToStr` "11:30" and `FlightTimeStr` "1:30". Today the only strings on offer are "Trainee A", "PIC", "10:00", "11:30", "1:30" and the glyph. With the new bindings the accessible names are "Pilot: Trainee A", "Role: PIC", "From: 10:00", "To: 11:30", "Flight time: 1:30" and "Remove entry for Trainee A". The text on screen is still the first set.

Xamarin.Forms already has the right hook in `AutomationProperties.NameProperty`, an attached property that can be bound like any other. I bind it to the same path as the text and use `StringFormat` to put the column name in front. Because it is a binding and not a string computed once, it follows the item of the cell it sits in, just as the text does. That matters in a list, where a cell may be reused for another entry; a name fixed when the factory runs would have no item to read from.

I considered `AutomationProperties.HelpText` for the column name, leaving the value as the spoken text. Hints tend to come after the value, and users can often switch them off, so the one word that tells "10:00" from "11:30" could arrive late or not at all. Putting the column first in the name is the more dependable order. Changing the visible text to include the column is out of the question, since it would alter the row for everyone.

The five labels are built from the same initializer, differing only in bound property and column. Adding a second binding to each would mean five more near-copies, where one mistyped path would make a cell announce another cell's value without anything looking wrong. So I build them in one private helper, `CreateSavedEntryLabel`, which takes the path once and uses it for both text and name. The padding, height, font and alignment settings carry over as they are, and the cells are added in the same order, columns 0 to 4.

The tappable `StackLayout` around the row is tempting as a place for one summary name, but I leave it without one. On a container, a name may be read in place of the children, and making the container itself an accessible element can put the remove button out of reach on iOS. Naming the leaves avoids both problems. I record that next to the layout, because adding a name there looks like an obvious improvement to the next person.

Blank values need a thought. If `Role` is null or empty, the label shows nothing today and has nothing to say. With the format in place its name becomes "Role: " with nothing after it, which I think is better than silence because it tells the listener that the field is there and blank. If `Pilot` is blank, the button's name ends after "Remove entry for ", which is clumsy but still states the action. Neither case justifies a converter.

The button binds its name to `Pilot` alone. Two entries for the same pilot therefore give two buttons with the same name, and the listener tells them apart by the cells read just before. Combining pilot and time would take a multi-value binding or a new property on the item, and I do not want to lean on either for this. Visibility is untouched: the button still follows `IsEditable`, so on an entry that cannot be edited it stays hidden and its name should never be heard.

Nothing changes for callers. The planning page still opens this page with the selected session, and both `Clicked` and `CommandParameter` on the button are left alone. What can be noticed outside speech is that automated interface tests matching on accessibility labels would now find "Role: PIC" where they found "PIC"; whether any such tests exist still has to be checked. The spoken words are plain English literals, and they should be compared with the headings the page displays so that the two agree.

A test can call the template's `CreateContent`, set the view cell's `BindingContext` to an entry like the one above, and read `AutomationProperties.GetName` from each child of the grid. It should pin the six names, check that each label's `Text` is still the bare value, and then swap the `BindingContext` for a second entry to confirm that the names move with it. How each reader on Android, iOS and UWP voices these names has to be listened to on a device.

@@ -4,7 +4,9 @@
  * grid. It wraps that grid in a StackLayout that carries the row's opacity and tap handling, and
  * returns it as a ViewCell. The remove button and the tap both pass the row's bound item to page
  * handlers, RemoveSavedEntry_Clicked and OnFhrSavedEntrySelected, so those handlers get the entry
- * itself.
+ * itself. The labels come from CreateSavedEntryLabel. Each label and the remove button also carry
+ * an accessible name, so a screen reader can say which column a value belongs to and what the
+ * icon-only button does.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -43,39 +45,20 @@
 				opacityView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 				opacityView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-                //Pilot
-				var lblPilot = new Label { Padding = new Thickness(5, 0, 0, 0), HeightRequest = 30, FontAttributes = FontAttributes.Bold, FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
-                lblPilot.SetBinding(Label.TextProperty, new Binding("Pilot"));
-                // Labels set only Grid.Column. Their row stays at the default of 0, which is the
-                // single row defined above.
-                lblPilot.SetValue(Grid.ColumnProperty, 0);
-                opacityView.Children.Add(lblPilot);
-
-                //Role
-                var lblRole = new Label { Padding = new Thickness(5, 0, 0, 0), HeightRequest = 30, FontAttributes = FontAttributes.Bold, FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
-                lblRole.SetBinding(Label.TextProperty, new Binding("Role"));
-                lblRole.SetValue(Grid.ColumnProperty, 1);
-                opacityView.Children.Add(lblRole);
-				//From
-                var lblFrom = new Label { Padding = new Thickness(5, 0, 0, 0), HeightRequest = 30, FontAttributes = FontAttributes.Bold, FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
-                lblFrom.SetBinding(Label.TextProperty, new Binding("FromStr"));
-                lblFrom.SetValue(Grid.ColumnProperty, 2);
-                opacityView.Children.Add(lblFrom);
-				//To
-                var lblTo = new Label { Padding = new Thickness(5, 0, 0, 0), HeightRequest = 30, FontAttributes = FontAttributes.Bold, FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
-                lblTo.SetBinding(Label.TextProperty, new Binding("ToStr"));
-                lblTo.SetValue(Grid.ColumnProperty, 3);
-                opacityView.Children.Add(lblTo);
-				//FlightTime
-				var lblFlightTime = new Label { Padding = new Thickness(5, 0, 0, 0), HeightRequest = 30, FontAttributes = FontAttributes.Bold, FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
-                lblFlightTime.SetBinding(Label.TextProperty, new Binding("FlightTimeStr"));
-                lblFlightTime.SetValue(Grid.ColumnProperty, 4);
-                opacityView.Children.Add(lblFlightTime);
+				// The text cells differ only in the bound property, the grid column and the column
+				// name that a screen reader speaks before the value.
+				opacityView.Children.Add(CreateSavedEntryLabel("Pilot", 0, "Pilot"));
+				opacityView.Children.Add(CreateSavedEntryLabel("Role", 1, "Role"));
+				opacityView.Children.Add(CreateSavedEntryLabel("FromStr", 2, "From"));
+				opacityView.Children.Add(CreateSavedEntryLabel("ToStr", 3, "To"));
+				opacityView.Children.Add(CreateSavedEntryLabel("FlightTimeStr", 4, "Flight time"));
 
 				//Remove
 				var btnRemove = new Button
                                {
 									Text = "\uF1F8",
+									// The text is a glyph of this icon font, not a word, so the
+									// button's accessible name is bound separately below.
 									FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
 									TextColor = (Color)Application.Current.Resources["LightBlue"],
 									VerticalOptions = LayoutOptions.Start,
@@ -104,6 +87,9 @@
                 // Binding to "." sets the whole row item as CommandParameter, which the Clicked
                 // handler can read from the sender button.
                 btnRemove.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // Naming the pilot tells the remove buttons of different rows apart when they are
+                // heard without the rest of the row.
+                btnRemove.SetBinding(AutomationProperties.NameProperty, new Binding("Pilot") { StringFormat = "Remove entry for {0}" });
 				btnRemove.Clicked += RemoveSavedEntry_Clicked;
 
 				opacityView.Children.Add(btnRemove);
@@ -113,6 +99,9 @@
 				// Tapped event args carry this CommandParameter as their Parameter.
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
+				// This layout gets no accessible name of its own. A name here could be spoken in
+				// place of the names on the labels, and making the layout an accessible element
+				// could put the remove button out of a screen reader's reach.
 				var opacity = new StackLayout();
 				// Binding Opacity on the outer layout fades the entire row, grid and button
 				// together, from the item's Opacity value.
@@ -125,5 +114,31 @@
 				return new ViewCell { View = opacity };
 			});
 		}
+
+		/// <summary>
+		/// Builds one text cell of a saved entry row: a label that shows the property at path and
+		/// sits in the given grid column. The same property is also bound as the accessible name,
+		/// with spokenColumn in front, so a screen reader says "From: 10:00" where the label shows
+		/// "10:00".
+		/// </summary>
+		static Label CreateSavedEntryLabel(string path, int column, string spokenColumn)
+		{
+			var label = new Label
+			{
+				Padding = new Thickness(5, 0, 0, 0),
+				HeightRequest = 30,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 12,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			label.SetBinding(Label.TextProperty, new Binding(path));
+			// A binding, not a fixed string, keeps the name in step with the cell's current item.
+			label.SetBinding(AutomationProperties.NameProperty, new Binding(path) { StringFormat = spokenColumn + ": {0}" });
+			// Only Grid.Column is set. The row stays at the default of 0, which is the single row
+			// of the grid.
+			label.SetValue(Grid.ColumnProperty, column);
+			return label;
+		}
 	}
 }
